The damage multiplier of a bouncing skill compounds on every hop and nothing bounds it. A growing skill with a long target list ends in absurd hits, and a fading one dwindles to almost nothing. Designers can only tune this by weakening the rate itself, which also flattens the early hops.

Let each skill optionally set a percentage that the multiplier never rises above when it grows, or never falls below when it fades. Skills that set nothing must behave exactly as now. A percentage that makes no sense for the chosen direction should be reported as an error.

The multiplier for a hop comes from `ejectionType` and `ejectionRate`. In the UP case it is `Mathf.Pow(1f +_ejectionRate,i - 0)`, and in the DOWN case it is `Mathf.Pow(rate, i - 0)` on a base of `1f - _ejectionRate`. Both are pure powers of the hop index, so nothing in them stops the growth or the decay for as long as the hops go on. The one existing floor is the 0.01 used when the DOWN base is zero or less, and that handles a misconfigured rate rather than a long chain.

Take UP with `ejectionRate` 50 and six targets. Today the multipliers are 1, 1.5, 2.25, 3.375, 5.0625 and 7.59375, so the last target takes more than seven times the first one's effect. With DOWN at the same rate they are 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125, and the last hops hardly matter. Lowering `ejectionRate` does tame the tail, but it also changes the second and third hops, which are the ones a designer has probably tuned by feel.

I want one extra percentage, `ejectionRateLimit`, read according to `ejectionType`: a ceiling for UP and a floor for DOWN. Two separate fields would leave one of them meaningless on every skill, because a skill only ever goes in one direction. Extra `EjectionType` values for bounded variants would multiply the enum without telling anyone where the bound sits. Capping the number of hops that compound is another possibility, but then the final multiplier still has to be worked out from the rate, while a direct percentage says what the designer means.

With a limit of 200, the UP example becomes 1, 1.5, 2, 2, 2, 2. With a limit of 25, the DOWN example becomes 1, 0.5, 0.25, 0.25, 0.25, 0.25. The hops that have not reached the bound keep their present values, which is the point of bounding the result instead of softening the rate. Zero or a negative number means no limit, and zero is the default, so a skill that never sets the field goes through the same powers as before. NONE never applies the limit at all.

A limit can sit on the wrong side of 100. UP with 50 would halve even the first hop, whose multiplier is 1, and DOWN with 150 would boost every hop of a skill that is meant to fade. I log an error for both, next to the existing complaint about a negative rate and in the same manner. The calculation then treats such a limit as 100, through `Mathf.Max(1f, _ejectionRateLimit)` for UP and `Mathf.Min(1f, _ejectionRateLimit)` for DOWN, so a typo flattens the chain instead of reversing it.

The DOWN branch for a rate of 100 or more needs a decision. It gives 0.01 on every hop, including the first. I let the floor apply there as well, so a limit of 25 yields 0.25 throughout. A floor that is silently skipped for some rates would be surprising, and the existing log message about the rate still appears. The comment beside that 0.01 has to admit that a limit can raise it.

There is a small numeric trap. The rate property scales by `0.01f`, which a float cannot hold exactly, and the final amount is truncated to an int. A bound a hair under its intended value could therefore cost a point of damage. Dividing by `100f` makes bounds such as 25, 50 and 200 exact, so I use that for the limit and leave the rate property's arithmetic as it is, because changing it could shift existing results.

Tests should pin down the two six-target sequences above, both with the limit and with it at zero. They should also cover UP with a limit of 50 giving 1 on every hop, DOWN with a limit of 150 doing the same, each of those logging an error, and DOWN at rate 100 with a limit of 25 giving 0.25. A NONE skill with a limit set should stay at 1 and log nothing.

@@ -62,6 +62,23 @@
 	public enum EjectionType {NONE = 0, UP = 1, DOWN = 2}
 	public EjectionType ejectionType;
 
+	/// <summary>
+	/// The limit of the multiplier, in percent.
+	/// 弹射倍率的限制（百分比），0 或负数表示不限制
+	/// NONE: 不起作用
+	/// UP: 倍率上限，200 表示最高 2 倍，不得小于 100
+	/// DOWN: 倍率下限，25 表示最低 0.25 倍，不得大于 100
+	/// </summary>
+	public int ejectionRateLimit = 0;
+	private float _ejectionRateLimit
+	{
+		get
+		{
+			// Divided by 100f because 0.01f is not exact and the final amount is truncated to an int.
+			return ejectionRateLimit / 100f;
+		}
+	}
+
 	public bool isFormAttackerToTarget;
 	public GameObject ejection;
 	public Vector3 fxOffset = Vector3.zero;
@@ -152,6 +169,13 @@
 		{
 			Debug.LogError(gameObject.name + " 弹射的倍率必须为非负 ！");
 			
+		}
+		// A limit on the wrong side of 100 is logged, and the calculation below treats it as 100.
+		if(ejectionRateLimit > 0
+			&& ((ejectionType == EjectionType.UP && ejectionRateLimit < 100)
+				|| (ejectionType == EjectionType.DOWN && ejectionRateLimit > 100)))
+		{
+			Debug.LogError(gameObject.name + " 弹射的倍率限制有误：UP 不得小于 100，DOWN 不得大于 100 ！");
 		}
         // 连击提示
         if (actionTarget is MultiCastTarget && targets.Count > 1)
@@ -179,6 +203,12 @@
 				// i is the zero-based hop index, so the summary's n - 1 equals i. With
 				// ejectionRate 20, the third target gets 1.2^2 = 1.44.
 				rate = Mathf.Pow(1f +_ejectionRate,i - 0);
+				if (ejectionRateLimit > 0)
+				{
+					// With ejectionRate 50 and a limit of 200, the third target gets 2 instead of
+					// 2.25.
+					rate = Mathf.Min(rate, Mathf.Max(1f, _ejectionRateLimit));
+				}
 				break;
 			case EjectionType.DOWN:
 				rate = 1f - _ejectionRate;
@@ -186,13 +216,19 @@
 				{
 					JZLog.Log("减益比率不得超过 100% ！");
 					// An ejectionRate of 100 or more gives 0.01 for every hop, with no power
-					// applied.
+					// applied. A limit can still raise it below.
 					rate = 0.01f;
 				}
 				else
 				{
 					// With ejectionRate 20, the third target gets 0.8^2 = 0.64.
 					rate = Mathf.Pow(rate, i - 0);
+				}
+				if (ejectionRateLimit > 0)
+				{
+					// With ejectionRate 50 and a limit of 25, the fourth target gets 0.25 instead
+					// of 0.125.
+					rate = Mathf.Max(rate, Mathf.Min(1f, _ejectionRateLimit));
 				}
 				break;
 			default:
